While a friend pick is open, the rows can change places. They are rebuilt on every fill with active friends first, so someone becoming active moves above the others, perhaps just as the user reaches for a name, and the file or text can end up going to the wrong person. The rebuild also throws away the row that has keyboard focus.

Each friend should keep their place until the pick ends, with friends who appear meanwhile joining at the end. Keyboard focus should stay on the same friend while they are listed. A new pick still starts with active friends on top.

FillFriendPick reads Pickable twice, once to count the chosen friends for the send button and once to build the rows. The summary on Pickable says what it is: the friends who can be sent to right now, not muted, the active ones first. The row order is therefore a live answer to who is active at this moment. The rebuild comment says that friend changes can arrive while the pick is open, so the order may differ from one fill to the next while somebody is choosing.

Take three friends with the uids a, b and c, in that list order, with only b active. The first fill gives b, a, c. Now c becomes active and another fill runs. Under the present lines the rows become b, c, a, assuming the active ones keep the list order among themselves, as they probably do. The second row was a and is now c. A pointer on its way to a lands on c, and the only sign is a tick on another name.

The second half of the problem sits in the same loop. FriendPickRows.Children.Clear() takes every row out of the panel, including the one that holds the keyboard focus, and nothing gives the focus back. Somebody working through the list with Tab and Space loses their place whenever a fill runs. If ticking a row also triggers a render, which is probable but happens in PickRow or beyond it, that is after every single tick.

The first remedy that comes to mind is to drop the activity ordering from Pickable. I don't want that, because active friends on top is useful when the pick opens, and other code may read Pickable and expect its order. The ordering is right as a starting point and wrong only as something that keeps moving. So Pickable stays as it is, and the pick remembers the order it opened with.

That memory is a list of uids, _friendPickOrder. SettledPickable walks the current Pickable, appends each uid the list lacks, and sorts the friends by their position in it. On the first fill the list is empty, so it takes over Pickable's order unchanged and the pick opens exactly as it does today. In the example the list becomes b, a, c. When c turns active nothing is missing from it, and the rows remain b, a, c. If a fourth friend d then appears, d goes last whether active or not, and no row above moves.

A friend who is muted or removed during the pick is no longer in Pickable, so they get no row and do not count towards the send button, as today. The rows below them do close the gap; I accept that, because an empty slot for somebody who cannot be sent to would be odd. I leave their uid in the remembered order on purpose. If they come back, they return to their old place, and since _friendChosen is not touched here either, their tick is treated as it is now.

The order has to end with the pick, or the next one would open with stale places. StartFriendPick already clears _friendChosen, so clearing the order beside it covers a file that replaces a pick still in progress. A text pick does not take a path and so must begin somewhere else. For that case FillFriendPick clears the order when it runs with no pick open, at the point where it now simply returns. This relies on a fill running between two text picks, which is probably what a render on closing does, but it is worth checking.

For the focus I need to know which friend a row belongs to, and the rows themselves are only what PickRow returns. I keep the uid and the element side by side in _friendPickShown. Before the clear I ask which of those elements has IsKeyboardFocusWithin, which is true whether the row itself or something inside it has the focus. After the rebuild I look up the same uid and call Focus on its new row. If the row is not focusable itself, MoveFocus with FocusNavigationDirection.First goes to the first control inside it. TraversalRequest and that enum live in System.Windows.Input, so the file needs that using.

If the focused friend is gone after the rebuild, I do not pass the focus to a neighbour. List controls often do, but here a Space already on its way would tick somebody the user did not choose, which is the very mistake this work is meant to prevent. When no row had the focus beforehand, the lookup finds nothing and no focus is taken, so a fill never pulls the keyboard away from another control.

Reusing the existing row elements and only moving them about would keep the focus without any bookkeeping. But each row is built fresh from its friend, and the tick and the look of an active friend are probably set at that moment, so reused rows would need an update path in PickRow. Rebuilding on each fill remains the simpler rule. The cost is an IndexOf per friend in the sort, which does not matter for a list of friends that a person picks from by hand.

A test should open a pick with b active and expect b, a, c, make c active and expect the same three in the same order, then add d and expect it last. It should mute a and unmute it and find it second again, and start another pick and see the active friends on top once more. For the focus, it should put the keyboard on a, force a fill and find it on the new row for a; with a muted, no other friend's row may receive it. The send count should match the chosen friends who are still listed in each of these steps.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeldeRio.Windows.App.Friends;
 using MeldeRio.Windows.App.Infrastructure;
 using MeldeRio.Windows.App.Media;
@@ -13,7 +14,7 @@
 /// <summary>
 /// <para>
 /// Sending to friends: a drop zone and a pick below the drop view. The chosen
-/// targets are kept while the pick is open.
+/// targets are kept while the pick is open, and so is the order of its rows.
 /// </para>
 /// </summary>
 internal sealed partial class IslandWindow
@@ -26,6 +27,15 @@
 
     /// <summary>True while a friend pick is collecting (photo or text).</summary>
     private bool FriendPicking => _friendFile is not null || _friendText is not null;
+
+    /// <summary>
+    /// The row order of the open pick, by uid. Settled by its first fill, so that a friend who
+    /// becomes active does not push another one away from under the pointer.
+    /// </summary>
+    private readonly List<string> _friendPickOrder = [];
+
+    /// <summary>The rows now in the panel and whose they are, to find the focused friend again.</summary>
+    private readonly List<(string Uid, UIElement Row)> _friendPickShown = [];
 
     /// <summary>The friends who can be sent to right now: not muted, the active ones first.</summary>
     private IReadOnlyList<FriendInfo> Pickable
@@ -48,6 +58,8 @@
     {
         _friendFile = path;
         _friendChosen.Clear();
+        // A new pick settles its own row order, even when it replaces one that is still open.
+        _friendPickOrder.Clear();
         // The preset target is added even if that friend is muted; such a target is left out of
         // the send count below.
         if (to is not null) _friendChosen.Add(to);
@@ -78,8 +90,12 @@
     /// <summary>The pick below the zone: title, what is sent, cancel, send and a row per friend.</summary>
     private void FillFriendPick()
     {
-        // With no pick there is nothing to fill.
-        if (_friendFile is null && _friendText is null) return;
+        // With no pick there is nothing to fill, and the next one starts with a fresh order.
+        if (!FriendPicking)
+        {
+            _friendPickOrder.Clear();
+            return;
+        }
         FriendPickTitle.Text = Strings.FriendPick_Title;
         // A text pick shows its length, a folder its zip name, and a file its name and size.
         FriendPickFile.Text = _friendText is { } said ? Strings.Format(Strings.Text_FriendPickLine, Count(said.Length))
@@ -88,12 +104,44 @@
         FriendPickCancel.Content = Strings.Lan_Cancel;
         // Only chosen friends who can still be picked are counted, so a friend muted or removed
         // during the pick is not sent to.
-        var count = Pickable.Count(f => _friendChosen.Contains(f.Uid));
+        var friends = SettledPickable();
+        var count = friends.Count(f => _friendChosen.Contains(f.Uid));
         FriendPickSend.Content = count >= 2 ? Strings.Format(Strings.FriendPick_SendTo, count) : Strings.FriendPick_Send;
         FriendPickSend.IsEnabled = count > 0;
+        FillFriendPickRows(friends);
+    }
+
+    /// <summary>
+    /// The pickable friends in the order of the open pick: as <see cref="Pickable"/> had them at
+    /// the first fill, with later arrivals at the end.
+    /// </summary>
+    private IReadOnlyList<FriendInfo> SettledPickable()
+    {
+        var pickable = Pickable;
+        // A friend who is gone stays in the order, and so returns to the same place.
+        foreach (var friend in pickable)
+            if (!_friendPickOrder.Contains(friend.Uid)) _friendPickOrder.Add(friend.Uid);
+        return [.. pickable.OrderBy(f => _friendPickOrder.IndexOf(f.Uid))];
+    }
+
+    /// <summary>One row per friend; the keyboard focus stays with the friend who had it.</summary>
+    private void FillFriendPickRows(IReadOnlyList<FriendInfo> friends)
+    {
+        // Asked before the clear: a row that leaves the panel loses the focus.
+        string? focused = _friendPickShown.Find(shown => shown.Row.IsKeyboardFocusWithin).Uid;
         // Rebuilt on each fill, like Lan's: friend changes can arrive while the pick is open.
         FriendPickRows.Children.Clear();
-        foreach (var friend in Pickable)
-            FriendPickRows.Children.Add(PickRow(friend));
+        _friendPickShown.Clear();
+        foreach (var friend in friends)
+        {
+            UIElement row = PickRow(friend);
+            FriendPickRows.Children.Add(row);
+            _friendPickShown.Add((friend.Uid, row));
+        }
+        // If that friend is gone, no neighbour gets the focus: the next key press would choose
+        // someone the user did not mean.
+        UIElement? back = _friendPickShown.Find(shown => shown.Uid == focused).Row;
+        if (back is not null && !back.Focus())
+            back.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 }
